Deleting a customer on the manage-customers page is unreliable. The contact's site record is looked up at only one of the customer's sites, so records at other sites stay behind or are missed. The list entry and the contact are also looked up separately, so they need not come from the same entry. And the customer currently in use has a delete button that silently does nothing.

Deleting should clear the contact from every site of that customer and remove a matching list entry and contact. The row of the customer in use should offer no delete. Selecting a customer must work as before.

The delete branch of rgCustomers_ItemCommand does three deletes: the WS_CustomerList row, an AR_Site_Contact row and the AR_Customer_Contact row. The middle one is the weak one. Its id comes from a scalar query that matches Site_Id against a subselect of TOP 1 Customer_Site_Id for the customer. There is no ORDER BY, so the database chooses which site that is, and every other site of the customer is never considered.

Take a customer whose Customer_Id is 40, with sites 11 and 12, and a contact 70 that has site contact 501 at site 11 and 502 at site 12. If TOP 1 yields 11, the present code deletes 501 and leaves 502 pointing at a contact it then deletes. If the contact has only 502 and TOP 1 still yields 11, the query returns nothing, siteContactId has no value and no site contact is deleted at all. In both cases what happens next depends on the schema: with a foreign key the last delete probably fails, and without one a stray row remains.

The failing variant is the unpleasant one, because the list row goes first. By the time the contact delete throws, the customer has already left the user's list, so they cannot simply try again from the grid. I keep the order of the deletes, because the list row probably refers to the contact and has to go before it, but I want the cause of that failure removed.

The second weakness is how the ids are gathered. The method begins by resolving the customer number to a Customer_Id and a Customer_Contact_Id within the account's list, and uses the first row. The delete branch then runs another query over WS_Account, WS_CustomerList and AR_Customer to get CustomerList_Id. If an account lists the same customer twice with two contacts, neither query says which row comes first, so nothing guarantees that the deleted list row belongs to the deleted contact.

The simplest cure is for the first query to return CustomerList_Id as well. It already joins WS_CustomerList under the alias cl, and the delete itself shows that the column lives on that table. All three ids then come from the same DataRow, the second lookup disappears, and the restriction to the signed-in account's own list is untouched. Should duplicates exist, one delete removes one consistent entry and the other stays listed.

For the site contacts I replace the scalar with a query that returns every Site_Contact_Id for the contact where Site_Id is among the customer's sites. With the example above it yields 501 and 502 and both are deleted; where only 502 exists, it yields 502. An empty result means the loop does nothing and the other two deletes still run, which matches what the present null case does. Keeping the customer's sites in the condition means the delete reaches no further than this customer.

I could delete by Contact_Id directly and skip the query. But every Db.Delete call here passes the table's own id column, and I do not want to rest on how the helper treats any other column. Reading ids with Db.GetDataTableStmt and deleting them one at a time uses only calls that already work this way in the method. The number of rows is bounded by how many sites one contact is attached to, so the extra round trips should not matter.

A transaction around the three deletes would be the stronger guarantee. Nothing in this code shows how DbConn or the Db helpers take part in one, though, so that would be a guess about code elsewhere. Finding all the dependent rows removes the failure I can actually point to, and I leave atomicity as a separate question.

The third weakness is what the user sees. When custNum equals AppUser.Customer_Number the delete branch just returns, so the button is pressed, the page posts back and nothing explains why the customer is still there. If the customer in use is number C100 and the rows are C100 and C200, both presently accept the command and only C200 reacts. Not offering the control on the C100 row is clearer than a message after the fact, and it needs no new wording.

I do that when a row is bound. The handler already tells me how to recognise the control: it raises CMD_CustDelete and carries the customer number as its argument. So I walk the controls below a data row, pick the IButtonControl instances with that command name, and hide those whose argument is the number in use. Looking by command name avoids depending on a control id in the markup, and works for link, image and push buttons alike. The C200 row keeps its button, and the select command is left alone on every row.

The subscription has to sit before the postback check in Page_Load, next to the sqlCustomers connection string, which is there for the same reason. Paging or sorting binds rows again on a postback, and without the handler the button would come back on the second view. When a postback does not rebind, the hidden state should come back with the grid's view state; that is worth confirming in a browser, since it depends on the grid's settings.

The server-side refusal stays. A tab opened while C100 was in use still shows a delete button for C200; if the user switches to C200 in another tab and then presses it, the command must still be turned down. Both places ask the same question, so I put the comparison in one small method and the button and the guard cannot drift apart.

One more thing falls out of touching this method. The grid sends its own commands, such as paging and sorting, through the same event, and today each one opens the lookup with its argument treated as a customer number before the switch ignores it. Checking the command name first spares that query and any surprise from an argument that is no customer number. The two names are then needed in several places, so they become constants with the same string values, and the markup needs no change. AppAuthentication and the portal customer tests refer to this page by its address, which also stays as it is.

Tests should pin down a customer with two sites and a site contact at each, checking that both rows and the contact are gone, and a contact attached to only one of the two sites, whichever that is. A contact of another customer must keep its site rows. An account with the same customer listed twice should lose one entry together with that entry's own contact. For the page, the row in use should show no delete control both on first load and after sorting, other rows should show one, and a delete sent for the customer in use should still change nothing.

@@ -2,10 +2,11 @@
  * Lets a signed-in user manage the customers linked to their web account and lists the web
  * accounts of their current customer, with activate and deactivate links. Page_Load redirects home
  * when the ShowNewAndManageCustomerMenuItems setting is off. It sets the data source connection on
- * every request and binds the account grid only on first load. rgCustomers_ItemCommand first
- * resolves the chosen customer number within the user's own customer list. Selecting a customer
- * rewrites WS_Account and AppUser and signs in again. Deleting one removes its list row, any site
- * contact and the customer contact, then reloads the page.
+ * every request and binds the account grid only on first load. The row of the customer in use
+ * shows no delete control. rgCustomers_ItemCommand ignores the grid's own commands and resolves
+ * the chosen customer number within the user's own customer list. Selecting a customer rewrites
+ * WS_Account and AppUser and signs in again. Deleting one removes its list row, the contact's
+ * entries at every site of the customer and the customer contact, then reloads the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public partial class customer_manage : AppPageBase
     {
+        // Commands raised by the buttons in the rgCustomers rows.
+        const string CustSelectCommand = "CMD_CustSelect";
+        const string CustDeleteCommand = "CMD_CustDelete";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var settings = ObjectFactory.GetInstance<IAppSettings>();
@@ -38,6 +43,9 @@
             // This runs before the postback check, so sqlCustomers also has its connection on
             // postbacks.
             sqlCustomers.ConnectionString = Database.GetConnStrMain();
+
+            // Attached on postbacks too, because paging or sorting binds the rows again.
+            rgCustomers.ItemDataBound += rgCustomers_ItemDataBound;
 
             if (Page.IsPostBack) return;
             rgCustomers.Skin = settings.GetString("Skin", "");
@@ -127,8 +135,51 @@
                         + rowAccountId + "\">" + result + "</a>";  
         }
 
+        /// <summary>
+        /// The customer in use cannot be deleted, so its row is shown without the delete control.
+        /// The control's command argument holds the customer number of the row.
+        /// </summary>
+        protected void rgCustomers_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            if (!(e.Item is GridDataItem)) return;
+
+            foreach (var button in _FindButtons(e.Item, CustDeleteCommand)) {
+                if (_IsCustomerInUse(button.CommandArgument)) {
+                    ((Control)button).Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the buttons below the parent, at any depth, that raise the given command.
+        /// </summary>
+        static IEnumerable<IButtonControl> _FindButtons(Control parent, string commandName)
+        {
+            foreach (Control child in parent.Controls) {
+                var button = child as IButtonControl;
+                if (button != null && button.CommandName == commandName) {
+                    yield return button;
+                }
+
+                foreach (var nested in _FindButtons(child, commandName)) {
+                    yield return nested;
+                }
+            }
+        }
+
+        bool _IsCustomerInUse(string custNum)
+        {
+            return custNum == AppUser.Customer_Number;
+        }
+
         protected void rgCustomers_ItemCommand(object source, GridCommandEventArgs e)
         {
+            var commandName = ((CommandEventArgs)e).CommandName;
+
+            // The grid also sends its own commands here, such as paging and sorting, and their
+            // arguments are not customer numbers.
+            if (commandName != CustSelectCommand && commandName != CustDeleteCommand) return;
+
             var details = new DbConn();
             details.ConnectionString = Database.GetConnStrMain();
 
@@ -138,10 +189,11 @@
                 var custNum        = ((CommandEventArgs)e).CommandArgument.ToString();
                 var custId         = 0;
                 var custContactId  = 0;
+                var customerListId = 0;
 
                 // Get the user's current customer ID & customer contact ID                
                 const string sql =
-                    "SELECT c.Customer_Id, cl.Customer_Contact_Id " +
+                    "SELECT c.Customer_Id, cl.CustomerList_Id, cl.Customer_Contact_Id " +
                     "FROM AR_Customer c " +
                     "INNER JOIN WS_CustomerList cl ON cl.Customer_Id = c.Customer_Id " +
                     "WHERE (Customer_Number = @Customer_Number) AND" +
@@ -159,16 +211,17 @@
                 var dt = Db.GetDataTableStmt(details, sql, sqlParams);
                 if (dt.Rows.Count == 0) return;
 
-                // Only the first matching row is used.
+                // Only the first matching row is used, so all three ids belong to one list entry.
+                customerListId = dt.Rows[0].Field<int>("CustomerList_Id");
                 custId = dt.Rows[0].Field<int>("Customer_Id");
                 custContactId = dt.Rows[0].Field<int>("Customer_Contact_Id");
 
-                switch (((CommandEventArgs)e).CommandName)
+                switch (commandName)
                 {
                     // Stores the new customer and contact on the user's WS_Account row, copies
                     // them into AppUser, then calls SignIn with the updated AppUser before
                     // redirecting.
-                    case "CMD_CustSelect":
+                    case CustSelectCommand:
                         //Set the login to point to new customer
                         Db.Update(details, "WS_Account", 
                             new Db.DbCol("Account_Id", AppUser.Account_ID),
@@ -186,54 +239,12 @@
                         RedirectToDefault(true);
                         break;
 
-                    case "CMD_CustDelete":
-                        // The customer currently in use cannot be deleted, so the command returns
-                        // without change.
-                        if (custNum == AppUser.Customer_Number) return;
-                        
-                        // Delete the beast
-                        var customerListId = (int)Db.GetScalarStmt(details, 
-                                    " SELECT CustomerList_Id" +
-                                    " FROM WS_Account a" +
-                                    " INNER JOIN WS_CustomerList cl ON (a.Account_Id = cl.Account_Id)" +
-                                    " INNER JOIN AR_Customer c ON (cl.Customer_Id = c.Customer_Id)" +
-                                    " WHERE ((a.Account_Id = @Account_Id) AND " +
-				                    "          (c.Customer_Number = @Customer_Number));",
-                               new Dictionary<string, object> {
-                                    {"@Account_Id", AppUser.Account_ID}, 
-                                    {"@Customer_Number", custNum}
-                                });
-                        
-                        // Uses the first customer site found. The id is null if no site
-                        // contact row exists.
-                        var siteContactId = Db.GetScalarStmt(details, 
-                                    @"
-                            SELECT Site_Contact_Id
-                            FROM AR_Site_Contact
-                            WHERE 
-                            (
-                                Site_Id = 
-                                (
-                                SELECT TOP 1 Customer_Site_Id
-                                FROM AR_Customer_Site 
-                                WHERE Customer_Id = @Customer_Id
-                                )
-                            AND Contact_Id = @Contact_Id
-                            )",
-                               new Dictionary<string, object> {
-                                    {"@Customer_Id", custId}, 
-                                    {"@Contact_Id", custContactId}
-                                }) as int?;
-
-                        // Deletes the list row first. The site contact delete runs only when the
-                        // scalar query returned a value, and the customer contact is deleted last.
-                        Db.Delete(details, "WS_CustomerList", 
-                                    new Db.DbCol("CustomerList_Id", customerListId));
-                        if (siteContactId.HasValue)
-                            Db.Delete(details, "AR_Site_Contact",
-                                    new Db.DbCol("Site_Contact_Id", siteContactId.Value));
-                        Db.Delete(details, "AR_Customer_Contact",  
-                                    new Db.DbCol("Customer_Contact_Id", custContactId));
+                    case CustDeleteCommand:
+                        // The customer currently in use cannot be deleted. Its row shows no delete
+                        // control, but a page opened before a switch can still send the command.
+                        if (_IsCustomerInUse(custNum)) return;
+
+                        _DeleteCustomer(details, customerListId, custId, custContactId);
 
                         // refresh the page
                         Response.Redirect(Request.RawUrl);
@@ -242,5 +253,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the list row first, then the contact's entries at all sites of the customer,
+        /// and the customer contact last.
+        /// </summary>
+        void _DeleteCustomer(DbConn details, int customerListId, int custId, int custContactId)
+        {
+            var siteContactIds = _GetSiteContactIds(details, custId, custContactId);
+
+            Db.Delete(details, "WS_CustomerList",
+                new Db.DbCol("CustomerList_Id", customerListId));
+
+            foreach (var siteContactId in siteContactIds) {
+                Db.Delete(details, "AR_Site_Contact",
+                    new Db.DbCol("Site_Contact_Id", siteContactId));
+            }
+
+            Db.Delete(details, "AR_Customer_Contact",
+                new Db.DbCol("Customer_Contact_Id", custContactId));
+        }
+
+        /// <summary>
+        /// Returns the contact's AR_Site_Contact ids at every site of the customer. The list is
+        /// empty if the contact is attached to none of them.
+        /// </summary>
+        List<int> _GetSiteContactIds(DbConn details, int custId, int custContactId)
+        {
+            const string sql =
+                "SELECT Site_Contact_Id " +
+                "FROM AR_Site_Contact " +
+                "WHERE (Contact_Id = @Contact_Id) AND" +
+                "      (Site_Id IN (SELECT Customer_Site_Id " +
+                "                   FROM AR_Customer_Site " +
+                "                   WHERE Customer_Id = @Customer_Id));";
+
+            var sqlParams =
+                new Dictionary<string, object>
+                {
+                    {"@Customer_Id", custId},
+                    {"@Contact_Id", custContactId}
+                };
+
+            return Db.GetDataTableStmt(details, sql, sqlParams)
+                .AsEnumerable()
+                .Select(row => row.Field<int>("Site_Contact_Id"))
+                .ToList();
+        }
     }
 }
